The weekly tab of the fierce battle reward window shows the player's title from last season in one box and the full ladder of titles with their rank ranges in another, but nothing connects the two. The ladder always opens at the top, so a player with a lower title has to scroll and compare names to find their place. Make the title earned last season stand out in the ladder and in the last season box, and open the ladder with that row in view. Players without a title should see the ladder as they do today.

The weekly panel holds two pieces of information that belong together and are presented as strangers. Init writes last season's title into m_lbBeforeTitle from info.prev_season_grade, and titleItems holds one row for each title on the ladder. The window therefore already knows which row the player earned, yet it never uses that knowledge on the ladder. The player has to read the title in the box and then hunt for the same words in the list.

Draw makes the hunt longer. It calls SetDragAmount(0f, 0f, false) on m_seasonTitleScroll every time, whichever tab is current, so the ladder always starts at its first row. That is sensible as a neutral default, and it stops an old offset from surviving a tab switch. For somebody whose title sits near the bottom, though, it means the relevant row is probably outside the clipped area whenever the panel opens.

The link between the two is the grade. The comment beside m_lbBeforeTitle says that a non-zero grade uses the same FierceBattleTitle_ numbering as the title rows, and that zero leaves the title blank. Keys start at 1 while list indexes start at 0, so grade 1 belongs to row 0 and, in general, the row is the grade minus one. I put that conversion in GetTitleRow so that the offset exists in one place, with its range check beside it.

The obvious alternative is to take info.prev_season_rank and look for the band that contains it. I decide against that. The bands are display text in this window, so I would need a second numeric copy of them that could drift from the strings. The grade also decides which title appears in the last season box, and marking from any other value could make the box and the ladder disagree. Using the same field for both rules that out.

For the mark itself I use label colour. The row already has a LabelRank and a LabelTitle, and UILabel has a color property, so no new prefab object or translated text is needed. I give m_lbBeforeTitle the same colour, because a highlighted row explains itself much better when the title in the box matches it. One thing still has to be checked: if a translated title carries inline colour codes, those would probably win over the label colour for that text.

Timing matters for the colour. The first entry of titleItems is the template that the other rows are copied from, so colouring it before the copies exist would spread the highlight over the whole ladder. The marking runs after m_lbBeforeTitle has its text, at which point titleItems has to be complete already. GetTitleRow depends on that too, since it compares against titleItems.Count. Both needs are met by doing the work at the end of the last season block.

For the scroll position I want the marked row fully in view without asking the panel how tall it is. Dividing the row index by the last index gives a value from 0 to 1, which is the scale SetDragAmount takes. With N equal rows of which V fit, that amount scrolls away r * (N - V) / (N - 1) rows, so row r lands r * (V - 1) / (N - 1) rows below the top edge. That never exceeds V - 1, so the row stays inside the view.

Take a ladder of nine rows and a player with grade 5. Today m_lbBeforeTitle shows the text for FierceBattleTitle_5, no row differs from its neighbours, and the ladder is placed at 0. With the change, GetTitleRow(5) gives row 4, that row's two labels and the box title take BeforeTitleColor, and the ladder is placed at 4 / 8, which is 0.5. If four rows fit, row 4 sits one and a half rows below the top edge.

Now take grade 0. The box title is an empty string today and stays empty. GetTitleRow(0) computes row -1, which is out of range, and returns NoTitleRow. MarkBeforeSeasonTitle then returns without touching any label, and GetTitleScrollAmount returns 0, so the ladder opens at the top in its ordinary colours. A grade beyond the last row takes the same path, which keeps an unexpected server value from indexing past the list.

When there is no fierce battle info at all, the block that reads the grade does not run. For that reason m_beforeTitleRow starts as NoTitleRow instead of the default integer value, which would silently point at the best title on the ladder. MarkBeforeSeasonTitle is called only inside that block, so m_lbBeforeTitle has been assigned by the time its colour is set. A ladder with a single row is handled as well, since dividing by the last index would otherwise mean dividing zero by zero.

The order inside Draw has to change for the ladder. At present the scroll call comes before the panels are switched, so on entering the weekly tab it can run while m_seasonReward is still inactive. A scroll view probably cannot measure its content properly in that state, and it may keep the poor measurement afterwards. That is easy to overlook when the target is always the start, but a position in the middle depends on correct bounds.

I therefore place the ladder after the SetActive calls, and only when CurType is weeklyReward. While the clear reward tab is current the ladder is hidden, so leaving its offset alone there has no visible effect, and each Draw on the weekly tab sets it afresh. An offset dragged by the player still does not survive a tab switch. The ranking reward list keeps its reset to the start exactly where it is, because nothing about that list is meant to change.

I considered moving the scroll into Init, next to the marking, since the row never changes afterwards. It would fail on the second visit to the tab, when the ladder would reappear wherever the player left it, and it would again depend on the panel being active at that moment. Draw already owns scroll placement, so the target stays there, while Init only decides which row it is.

A test should pin down the conversion and the amount: on nine rows, grades 1, 5 and 9 give amounts 0, 0.5 and 1, and grades 0 and 10 give no marked row and amount 0. It should also confirm that exactly one row changes colour, including for grade 1, where the row is the template. In the running window I would check that the marked row is in view on the first opening of the weekly tab and after switching away and back.

@@ -3,8 +3,10 @@
  * and a weekly panel with ranking rewards, title rank ranges and last season's stats. UiInit calls
  * Init, which finds every widget, fills both panels once and grows the reward and title grids by
  * cloning a template child until they have one row per entry. The two tab toggles share
- * OnClickTabBtn, which stores the chosen tab in CurType and calls Draw. Draw resets both scroll
- * views and shows only the panel for CurType, so Init must run before any Draw.
+ * OnClickTabBtn, which stores the chosen tab in CurType and calls Draw. Init also marks the title
+ * row that the player earned last season. Draw resets the reward scroll view, shows only the panel
+ * for CurType and, on the weekly tab, scrolls the title list to the marked row, so Init must run
+ * before any Draw.
  */
 using UnityEngine;
 using static noblesse.Packet;
@@ -59,6 +61,20 @@
 	/// </summary>
 	private	Transform					m_titleItemChild;		// <Transform[9]>
 	private	List<Transform>				titleItems;				// [0]=m_titleItemChild, ...
+
+	/// <summary>
+	/// Value of m_beforeTitleRow when the player earned no title last season.
+	/// </summary>
+	private	const int					NoTitleRow			= -1;
+	/// <summary>
+	/// Marks last season's title, both in the title list and in the last season box.
+	/// </summary>
+	private	static readonly Color		BeforeTitleColor	= new Color(1f, 0.85f, 0.3f, 1f);
+	/// <summary>
+	/// Index in titleItems of the title earned last season. It stays NoTitleRow when the fierce
+	/// battle info is missing.
+	/// </summary>
+	private	int							m_beforeTitleRow	= NoTitleRow;
 
 	// ┖─beforeSeasonInfo
 	// 	┖─lb_nickname
@@ -250,6 +266,11 @@
 			// A grade of 0 leaves the title blank; any other grade uses the same
 			// FierceBattleTitle_ key numbering as the title rows.
 			m_lbBeforeTitle.text	= (info.prev_season_grade == 0) ? string.Empty : string.Format(LanguageManager.GetText("FierceBattleTitle_" + info.prev_season_grade));
+
+			// Runs after all title rows exist: the template is row 0, and coloring it any earlier
+			// would copy the color into every clone.
+			m_beforeTitleRow	= GetTitleRow((int)info.prev_season_grade);
+			MarkBeforeSeasonTitle();
 		}
 
 		// ┖─under
@@ -288,6 +309,52 @@
 	}
 
 	/// <summary>
+	/// Maps a season grade to its index in titleItems. Grades start at 1, so grade 1 is row 0.
+	/// Grade 0 means no title and gives NoTitleRow, as does a grade past the last row.
+	/// </summary>
+	private int GetTitleRow(int grade)
+	{
+		var	row	= grade - 1;
+		if (row < 0 || row >= titleItems.Count)
+			return	NoTitleRow;
+
+		return	row;
+	}
+
+	/// <summary>
+	/// Gives the row of last season's title and the title in the last season box the same color, so
+	/// the two read as one. Without such a row every label keeps its prefab color.
+	/// </summary>
+	private void MarkBeforeSeasonTitle()
+	{
+		if (m_beforeTitleRow == NoTitleRow)
+			return;
+
+		var	cell	= titleItems[m_beforeTitleRow];
+
+		var	lbRank	= cell.Find("LabelRank").GetComponent<UILabel>();
+		var	lbTitle	= cell.Find("LabelTitle").GetComponent<UILabel>();
+
+		lbRank.color			= BeforeTitleColor;
+		lbTitle.color			= BeforeTitleColor;
+		m_lbBeforeTitle.color	= BeforeTitleColor;
+	}
+
+	/// <summary>
+	/// Vertical scroll amount for the title list, from 0 (start) to 1 (end). The row index divided
+	/// by the last index always leaves that row fully in view, however many rows fit: the first row
+	/// ends up at the top edge, the last at the bottom edge and the others in between.
+	/// </summary>
+	private float GetTitleScrollAmount()
+	{
+		// A single row has nowhere to scroll and would divide by zero below.
+		if (m_beforeTitleRow == NoTitleRow || titleItems.Count < 2)
+			return	0f;
+
+		return	(float)m_beforeTitleRow / (titleItems.Count - 1);
+	}
+
+	/// <summary>
 	/// Shared change handler for both tab toggles.
 	/// </summary>
 	void OnClickTabBtn()
@@ -316,10 +383,9 @@
 	{
 		base.Draw();
 
-		// Scrolls both lists back to the start on every redraw, so a tab switch never keeps the
-		// old scroll offset.
+		// Scrolls the reward list back to the start on every redraw, so a tab switch never keeps
+		// the old scroll offset. The title list is placed further down, once its panel is active.
 		m_seasonRewardScroll.SetDragAmount(0f, 0f, false);
-		m_seasonTitleScroll.SetDragAmount(0f, 0f, false);
 
 		// The footer text appears only on the clear reward tab.
 		m_lbUnderLabel.text	= (CurType == OPEN_TYPE.clearReward) ? LanguageManager.GetText("UiText_5582") : string.Empty;
@@ -327,6 +393,13 @@
 		// Only one of the two panels is active at any time.
 		m_trClearRewardInfo		.gameObject.SetActive(CurType == OPEN_TYPE.clearReward);
 		m_seasonReward			.gameObject.SetActive(CurType == OPEN_TYPE.weeklyReward);
+
+		// The target can lie in the middle of the list, so the scroll view has to measure its rows
+		// while they are active. Without a title last season this is the start of the list.
+		if (CurType == OPEN_TYPE.weeklyReward)
+		{
+			m_seasonTitleScroll.SetDragAmount(0f, GetTitleScrollAmount(), false);
+		}
 	}
 
 	void OnClickClose()
